Workflows can run dates through the ERP date conversion, but a bad date there only raises a plain Exception with a fixed text. It ignores the configured termination message and the choice between Fatal and Skip. We want a date validation activity that accepts a yyyy-MM-dd string, can optionally be limited to an earliest and latest day (both included), and hands back the date in a chosen output format, or as it came in when no format is set. Bad or out-of-range dates should follow the usual termination rules. The existing date conversion must keep its results and its error text.

UtcToErpDate is the piece that understands dates here. It takes a string, a field name and an output format, parses the string against the single pattern yyyy-MM-dd, and returns the date written in the output format. When the date cannot be read it throws a bare Exception whose text names the field and the expected pattern. That suits a code caller, but it gives a workflow author no say in what happens next.

The termination contract is described in the comment above ThrowTerminationMessage: Fatal throws LOBBrokerException, Skip throws LOBBrokerNoResultsException, both with ERROR_INVALID_SEARCH_STRING, and any other action returns. A date that fails inside UtcToErpDate takes part in none of this. A workflow that wants to skip a record with a bad date has to catch a general Exception, which it cannot tell apart from any other failure.

The natural home for the missing piece is another activity derived from ValidateActivityBase, next to the string one. It inherits StringParam and the termination arguments, so an author configures it the way they already configure its neighbour. It returns its result through an out argument, as the string activity does with SanitizedString. I call it ValidateDateParameterActivity and its result FormattedDate.

One tempting shortcut is to have the activity call UtcToErpDate in a try block and turn the Exception into a termination. I reject it for two reasons. A catch that broad also swallows a mistake in the output format, which is the author's error and not bad input, and reports it as an invalid date. It also yields only a formatted string, so comparing against limits means parsing the same text again.

Another option is to change UtcToErpDate so that it throws the broker exceptions itself. Whoever calls it today may depend on the plain Exception and its wording, and it has no access to the configured action or message in any case. So its contract stays put, and only the way it recognises a date moves into a shared function.

That shared function is TryParseUtcDate. It uses DateTime.TryParseExact with the same pattern, the same en-US culture and DateTimeStyles.None as the present ParseExact call. TryParseExact returns false for null and for an empty string, so the separate branch that throws for empty input is no longer needed. That branch never shows its own text anyway, because the surrounding catch replaces it with the general message.

Take the input 2024-03-05 with the output format yyyyMMdd. UtcToErpDate returns 20240305 today and still does with the new lines, since the final ToString call is untouched. Take 2024-3-5 with the field PostingDate. Today ParseExact fails, the catch runs, and the caller gets "PostingDate is invalid. Date must be in UTC format(yyyy-MM-dd)." With the new lines TryParseUtcDate returns false and the same Exception with the same text follows.

In the new activity the same 2024-3-5 goes to ThrowTerminationMessage instead. With Fatal it ends in LOBBrokerException and with Skip in LOBBrokerNoResultsException, each carrying the configured message. A well-formed 2024-03-05 with yyyyMMdd puts 20240305 in FormattedDate. Input that is null, blank, carries a time part or names an impossible day such as 2024-02-30 needs no check of its own, because the exact parse already refuses all of them.

A correct pattern alone is a weak test for a business date. 0001-01-01 and 9999-12-31 both parse, and neither is likely to be what someone means. So the activity takes two optional limits, EarliestDate and LatestDate, as nullable dates. An argument that is left unset should read as null, and a null limit means no limit on that side, so an author who only wants the format check sets neither.

The limits are days, and both ends count. An author may well pass something like the current moment, which carries a time, while a parsed input is always midnight. If the earliest limit is 2024-03-31 10:30 and I compare raw values, the input 2024-03-31 is refused although it is the same day. IsDateInRange therefore compares only the date parts: 2024-03-31 passes that limit and 2024-03-30 does not.

The third outcome of ThrowTerminationMessage needs care. When the action is neither Fatal nor Skip the method returns, and the string activity simply carries on with the text it has. A date activity has nothing useful to carry on with, since a failed parse leaves the default date, which must not be formatted and passed along as if it were real. So it sets FormattedDate to null and returns, which also keeps a value from an earlier pass of a loop from looking like the current one. The comment on ThrowTerminationMessage says that the caller continues, which no longer fits every activity, so I reword it.

OutputFormat is optional too. Passing null to ToString yields the general date and time form of the current culture, which nobody asks for by leaving a setting empty. In that case the activity returns the input string as it came in, which the exact parse has already shown to be in the yyyy-MM-dd form. When a format is given, the date is written with the current culture, just as UtcToErpDate does, so both routes agree on the same input. A malformed format string still surfaces as a FormatException, because it is a configuration fault and not a bad date.

The pattern itself becomes a private constant in ValidateInputParameters. The message text in UtcToErpDate keeps its literal, since that wording is what callers see and should not shift if the constant is ever touched. Importing System.Globalization lets the parse line stay readable without the full names that the present call spells out.

Tests should pin the UtcToErpDate text for null, empty and malformed input, and one good conversion. For the activity they should cover Fatal, Skip and an unknown action, the last ending with a null FormattedDate. They should also cover an input on each limit and one day outside it, a limit that carries a time, no limits at all, and a missing output format. Running the activity through WorkflowInvoker also confirms that unset limits really arrive as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Globalization;
 
 namespace Meldanix.Integrations.LOBBroker
 {
@@ -19,8 +20,8 @@
         /// <summary>
         /// Fatal throws LOBBrokerException and Skip throws LOBBrokerNoResultsException, both with
         /// ERROR_INVALID_SEARCH_STRING. Any other TerminationAction value returns without throwing,
-        /// and the caller continues. When args are given, the message is treated as a format
-        /// string.
+        /// and the calling activity decides how to go on. When args are given, the message is
+        /// treated as a format string.
         /// </summary>
         protected void ThrowTerminationMessage(CodeActivityContext context)
         {
@@ -91,11 +92,55 @@
     }
 
     /// <summary>
+    /// This activity checks that the input string is a date in the form yyyy-MM-dd and, when
+    /// EarliestDate or LatestDate is set, that it lies within those days, both included.
+    /// The date is returned in FormattedDate, written with OutputFormat, or as it came in when
+    /// no OutputFormat is given.
+    /// If the check fails it throws the configured termination message.
+    /// </summary>
+    public sealed class ValidateDateParameterActivity : ValidateActivityBase
+    {
+        public InArgument<string> OutputFormat { get; set; }
+        public InArgument<DateTime?> EarliestDate { get; set; }
+        public InArgument<DateTime?> LatestDate { get; set; }
+        public OutArgument<string> FormattedDate { get; set; }
+
+        protected override void Execute(CodeActivityContext context)
+        {
+            string dateString = context.GetValue(StringParam);
+            DateTime? earliest = context.GetValue(EarliestDate);
+            DateTime? latest = context.GetValue(LatestDate);
+
+            DateTime parsedDate;
+            if (!ValidateInputParameters.TryParseUtcDate(dateString, out parsedDate)
+                || !ValidateInputParameters.IsDateInRange(parsedDate, earliest, latest))
+            {
+                ThrowTerminationMessage(context);
+
+                // Only reached when the termination action does not throw. There is no valid
+                // date to hand on, so the result is cleared.
+                context.SetValue(FormattedDate, null);
+                return;
+            }
+
+            // Like UtcToErpDate, the output is formatted with the current culture.
+            string outputFormat = context.GetValue(OutputFormat);
+            string formatted = string.IsNullOrEmpty(outputFormat)
+                ? dateString
+                : parsedDate.ToString(outputFormat);
+            context.SetValue(FormattedDate, formatted);
+        }
+    }
+
+    /// <summary>
     /// A class containing some utility functions to scrub input parameters
     /// before including them in a data access query
     /// </summary>
     public sealed class ValidateInputParameters
     {
+        // The only accepted form of an incoming date, with no time part.
+        private const string UtcDateFormat = "yyyy-MM-dd";
+
         static public bool ValidateIntParameter(string inputParam)
         {
             //Fastkey must be a number
@@ -110,6 +155,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a date in the exact form yyyy-MM-dd. Returns false for anything else,
+        /// including null and empty input.
+        /// </summary>
+        static public bool TryParseUtcDate(string utcDate, out DateTime parsedDate)
+        {
+            return DateTime.TryParseExact(utcDate, UtcDateFormat, new CultureInfo("en-US"), DateTimeStyles.None, out parsedDate);
+        }
+
+        /// <summary>
+        /// Checks a date against two optional limits, both included. Only whole days are
+        /// compared, so a time part on a limit has no effect.
+        /// </summary>
+        static public bool IsDateInRange(DateTime date, DateTime? earliest, DateTime? latest)
+        {
+            if (earliest.HasValue && date.Date < earliest.Value.Date)
+            {
+                return false;
+            }
+
+            return !latest.HasValue || date.Date <= latest.Value.Date;
         }
 
         /// <summary>
@@ -132,22 +200,8 @@
         /// </summary>
         static public string UtcToErpDate(string utcDate, string field, string outputFormat)
         {
-            // Only the exact pattern "yyyy-MM-dd" is accepted, with no time part.
-            var inputFormat = new[] { "yyyy-MM-dd" };
-
-            DateTime parsedDate = DateTime.MinValue;
-            try
-            {
-                if (!string.IsNullOrEmpty(utcDate))
-                {
-                    parsedDate = DateTime.ParseExact(utcDate, inputFormat, new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None);
-                }
-                else
-                {
-                    throw new Exception($"{field} is invalid.");
-                }
-            }
-            catch
+            DateTime parsedDate;
+            if (!TryParseUtcDate(utcDate, out parsedDate))
             {
                 // Every failure, including empty input, is reported with this same message.
                 throw new Exception($"{field} is invalid. Date must be in UTC format(yyyy-MM-dd).");
